The store can report how many items on a page the player has not viewed yet, but that result is only a number, so nothing can clear a whole page with it. We want a way to mark everything currently counted as unseen on one page as seen, so that its counter returns to zero without the player opening each item. Existing counts must stay as they are.

GetStorePageNotSeen walks the categories of the page variant for the player's gender, asks GetStoreItemSeen about each item and increments an int when the answer is false. The slug of each unseen item is known at that moment and then dropped, so a caller learns that a page has two new items but not which two. Clearing the page therefore needs a second walk somewhere else, and that walk has to repeat the gender choice and the level check exactly or the counter will not reach zero.

I prefer to keep one walk and let it collect slugs instead of a number. A private GetStorePageNotSeenSlugs takes over the loop, GetStorePageNotSeen returns the Count of that list, and a new public SetStorePageSeen writes the seen pref for every slug in it. Marking and counting then cannot disagree about what belongs to the page. The alternative is to loop over the page and call a per-item setter for each slug. That would probably repeat the level lookup and save PlayerPrefs once per item, whereas here I can set all the keys and call PlayerPrefs.Save a single time.

Take a page with three items for the player's gender, "hat-a", "hat-b" and "hat-c", where GetStoreItemSeen returns false for the first two. Under the present lines GetStorePageNotSeen gives 2 and nothing more. Under the new lines it still gives 2, because the list holds "hat-a" and "hat-b". After SetStorePageSeen the prefs for those two slugs, prefixed with ALREADY_SEEN, are 1, and the next count is 0. This relies on GetStoreItemSeen treating a value of 1 under that key as seen, which is the one thing to confirm before merging.

When itemDict is null, the present method returns 0. The new helper returns an empty list in that case, so the count is still 0, and SetStorePageSeen returns before it touches PlayerPrefs. A page with nothing unseen takes the same early exit. I use a List and not a set because a slug listed twice on a page is counted twice today, and that total should not shift; writing its pref twice does no harm. Items that GetStoreItemSeen already reports as seen, for whatever reason, are never in the list, so no pref is written for them. An item that only becomes unseen later can therefore still show up as new.

A test should pin down that the page count is the same as before for a mixed page, that it is 0 after SetStorePageSeen, and that the count of another page sharing no slugs with it does not move. It should also cover the null itemDict case, where the call must leave the prefs alone. The change adds one public method and leaves the signature of GetStorePageNotSeen untouched, so its callers need no adjustment.

@@ -240,14 +240,40 @@
         }
     }
 
+    /// <summary>
+    /// Marks every item that GetStorePageNotSeen currently counts for the page as seen.
+    /// </summary>
+    public void SetStorePageSeen(string page)
+    {
+        List<string> slugs = GetStorePageNotSeenSlugs(page);
+        if (0 == slugs.Count)
+        {
+            return;
+        }
+
+        foreach (string slug in slugs)
+        {
+            PlayerPrefs.SetInt(ALREADY_SEEN + slug, 1);
+        }
+
+        // One save for the whole page.
+        PlayerPrefs.Save();
+    }
+
     public int GetStorePageNotSeen(string page)
     {
+        return GetStorePageNotSeenSlugs(page).Count;
+    }
+
+    // A slug that is listed twice on the page appears twice here, so it also counts twice.
+    private List<string> GetStorePageNotSeenSlugs(string page)
+    {
+        List<string> slugs = new List<string>();
         if (null == UserContext.instance.itemDict)
         {
-            return 0;
-        }
-
-        int count =0;
+            return slugs;
+        }
+
         // Uses the page variant for the player's gender, so items of the other gender are not
         // counted.
         foreach (StoreCategoryInfo category in GetPageInfo(page).GetGenderFreePageInfo(UserContext.instance.me.Is_female).categories)
@@ -268,14 +294,14 @@
 
                     if (!GetStoreItemSeen(slug, requiredLevel))
                     {
-                        count++;
+                        slugs.Add(slug);
                     }
                 }
 
             }
         }
 
-        return count;
+        return slugs;
     }
 
     public int GetStoreNotSeen()
